Statics leaking between tests: the per-test reset only puts back static fields of simple kinds, such as numbers, enums, strings and delegates. Everything else the game keeps in statics survives from one test to the next. That includes singleton instances, objects cached in static fields, and the contents of static lists, arrays and dictionaries. As a result, a test can pass or fail depending on which tests ran before it. The reset should return the game's own statics of every kind to the state they had before the first test. The plug-in stand-ins should keep today's treatment.

Today `Reset` gathers, once, the value of every static field that `StaticFields` accepts, and puts those values back at the start of every test. `StaticFields` accepts a field only when it is not a constant, not readonly, and its type is primitive, an enum, a string or a delegate. That covers flags and events, which the summary comment promises, but nothing else. A static `List<T>`, a `Dictionary`, an array, a cached object or a singleton instance falls through the filter. Whatever a test leaves there is still present when the next test begins.

Take a static list that starts empty, into which a test adds one entry "A". Under the present lines the next test starts with that list still holding "A", because its field type is not simple and was never snapshotted. Likewise, a static instance field that begins as null and is filled during the first test still points at that test's object. The engine stand-in has just been rebuilt by `EngineHost.Reset`, so that object belongs to a torn-down world. A bool flag, by contrast, is already reset and must keep working exactly as it does.

A second gap lies in `Statics()`. It yields the types returned by `GetTypes()`, and `StaticFields` drops any type that still `ContainsGenericParameters`. So a generic singleton base such as `SA_Singleton<T>` only appears in its open form and is skipped. Its closed forms, which hold the actual per-config instances, are never reached at all. The configs reached through `SA_Singleton<EnemiesConfig>.Instance` and its siblings therefore persist across tests. Those classes are probably declared in the usual self-referencing way, with each config deriving from the singleton closed over itself. If so, the closed types can be found by walking the base-type chain of every type in the game assembly. I keep those whose generic definition lives in the game assembly and which no longer contain generic parameters. A set keeps each closed type from being yielded twice when several subclasses share one.

The obvious alternative would be to widen the existing filter and simply snapshot and reassign every reference field. That is not enough. A collection created in a static initializer keeps the same reference for its whole life, so assigning the original reference back changes nothing once items have been added to it. Many such fields are also declared readonly. Since .NET Core 3, calling `SetValue` on a static readonly field throws, so reassignment is not even possible for them. The contents themselves have to be copied out at the first reset and written back into the same object each time.

I therefore snapshot contents for three shapes. For single-dimension arrays I copy the elements into an object array; Array.Copy boxes value-type elements on the way out and unboxes them on the way back. For dictionaries I collect the `DictionaryEntry` values by enumerating through `IDictionary`, whose enumerator hands out entries for the generic `Dictionary` too. For lists I use `ICollection.CopyTo` into an object array. Dictionaries are checked before lists, and arrays before both, because an array is also an `IList` but cannot be cleared and refilled. Read-only or fixed-size lists, read-only dictionaries and multi-dimensional arrays get no snapshot, since writing into them would throw. Restoring clears the collection and adds the saved items back, or copies the saved elements over the array.

The restore loop becomes: reassign the saved value unless the field is readonly, then, if contents were saved for the field, write them back into that saved value. Reassigning first matters. A test may have swapped a list field for a new list. The original object comes back and then gets its original items, rather than the new list being filled. A field whose first value was null has no contents and is simply set back to null, which is exactly what a lazily created singleton needs.

The wider treatment applies only to the game assembly. The second assembly holds the plug-in stand-ins. Those are rebuilt by `PluginHost.Reset`, and the engine stand-in's own bookkeeping may well live there too. Overwriting its reference fields after `EngineHost.Reset` has just built fresh ones could break the host itself. So `StaticFields` takes a flag saying whether the type belongs to the game assembly. For other types it keeps precisely today's rule, and `GameServer` stays excluded as before. `Reset` computes the flag per type by comparing `type.Assembly` with the assembly of `PlayerData`. For a closed generic that is the definition's assembly, so the closed singletons count as game types.

Inside the game assembly the filter becomes the following. Writable fields of any type are kept. Readonly fields are kept only when they are of a reference type and not one of the simple kinds, because those are the only readonly fields whose contents can be refreshed. Constants are skipped as now, and so are pointer fields, whose boxed values cannot be set back. Readonly structs are left out because nothing can be done with them. Compiler-generated lambda caches have a readonly instance field and delegate cache fields. The delegates are restored as today, and the readonly instance is kept but has no contents, so nothing happens to it.

The snapshot is still taken once, at the first `Reset`, right after each class constructor is forced to run. Every test calls `Reset` before touching the game. So the contents saved are what the static initializers produced, which is the "first value" the summary speaks of. I am rewriting that summary so it also names singleton instances and the contents of static lists, arrays and dictionaries. Otherwise it would understate what the reset does.

The limits need to be stated honestly. The copy is shallow: if a static list holds mutable objects and a test changes one of them, the object comes back in the list with its changes. Other collection shapes, such as `HashSet` or `Queue`, are not covered, and neither is the internal state of a static object that is not a collection, such as a random generator held in a field. They get their reference restored and nothing more. Covering those would need per-type knowledge, and the common shapes handle the leaks that matter here.

A real behaviour change follows for callers. Config singletons now come back as null at every reset, so a test sees configs only if it or the game loads them after `Reset`. Several tests already call `LoadConfigs` right after resetting. `StartGame` probably causes the landing scene to load what it needs, but that still has to be checked for the tests that go straight from `Reset` to `StartGame`. A test that only passed because an earlier test had loaded the configs would now fail, and that failure is the order dependence this work is meant to expose.

The code needs `System.Collections` for the non-generic `IList`, `IDictionary` and `DictionaryEntry`. The existing `System.Collections.Generic` import stays for `List`, `HashSet` and `Dictionary`. The new snapshot table is a second dictionary keyed by `FieldInfo` next to `_initialStatics`. It is created together with it, so both stay in step.

A test of the helper should pin several things down. A static list, filled during one test, is empty again after `Reset` and is the very same object as before. An array element that was changed returns to its initial value. A singleton instance created by `SA_Singleton<EnemiesConfig>.Instance` is a new object after the reset. A static bool flag still returns to its initial value as before. A test should also check that `EngineHost.EchoLog` and the plug-in stand-ins behave as today after `Reset`, since the plug-in assembly keeps the narrow rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -10,12 +11,13 @@
 
 /// <summary>
 /// What every test does first: a fresh engine stand-in, fresh plug-in stand-ins, and the game's
-/// static fields (flags, events) back to their first values, since statics outlive the objects of
-/// an earlier test.
+/// static fields (flags, events, singleton instances, the contents of static lists, arrays and
+/// dictionaries) back to their first values, since statics outlive the objects of an earlier test.
 /// </summary>
 public static class TestGame
 {
     private static Dictionary<FieldInfo, object> _initialStatics;
+    private static Dictionary<FieldInfo, object[]> _initialContents;
 
     public static void Reset(string firstScene = "Start")
     {
@@ -25,13 +27,26 @@
         if (_initialStatics == null)
         {
             _initialStatics = new Dictionary<FieldInfo, object>();
+            _initialContents = new Dictionary<FieldInfo, object[]>();
             foreach (Type type in Statics())
             {
                 RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-                foreach (FieldInfo field in StaticFields(type)) _initialStatics[field] = field.GetValue(null);
-            }
-        }
-        foreach (KeyValuePair<FieldInfo, object> field in _initialStatics) field.Key.SetValue(null, field.Value);
+                bool game = type.Assembly == typeof(PlayerData).Assembly;
+                foreach (FieldInfo field in StaticFields(type, game))
+                {
+                    object value = field.GetValue(null);
+                    _initialStatics[field] = value;
+                    object[] items = game ? Contents(value) : null;
+                    if (items != null) _initialContents[field] = items;
+                }
+            }
+        }
+        foreach (KeyValuePair<FieldInfo, object> field in _initialStatics)
+        {
+            if (!field.Key.IsInitOnly) field.Key.SetValue(null, field.Value);
+            object[] items;
+            if (_initialContents.TryGetValue(field.Key, out items)) RestoreContents(field.Value, items);
+        }
         CN_WebServer.ServerAddress = "http://127.0.0.1:9/";
         UnityEngine.Random.InitState(1);
     }
@@ -111,22 +126,87 @@
         return condition();
     }
 
+    /// <summary>What a static list, array or dictionary holds, to be put back in place; null for anything else.</summary>
+    private static object[] Contents(object value)
+    {
+        Array array = value as Array;
+        if (array != null)
+        {
+            if (array.Rank != 1) return null;
+            object[] items = new object[array.Length];
+            Array.Copy(array, items, array.Length);
+            return items;
+        }
+        IDictionary dictionary = value as IDictionary;
+        if (dictionary != null)
+        {
+            if (dictionary.IsReadOnly) return null;
+            List<object> entries = new List<object>();
+            foreach (DictionaryEntry entry in dictionary) entries.Add(entry);
+            return entries.ToArray();
+        }
+        IList list = value as IList;
+        if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+        {
+            object[] items = new object[list.Count];
+            list.CopyTo(items, 0);
+            return items;
+        }
+        return null;
+    }
+
+    private static void RestoreContents(object value, object[] items)
+    {
+        Array array = value as Array;
+        if (array != null)
+        {
+            Array.Copy(items, array, items.Length);
+            return;
+        }
+        IDictionary dictionary = value as IDictionary;
+        if (dictionary != null)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in items) dictionary[entry.Key] = entry.Value;
+            return;
+        }
+        IList list = (IList)value;
+        list.Clear();
+        foreach (object item in items) list.Add(item);
+    }
+
     private static IEnumerable<Type> Statics()
     {
-        foreach (Type type in typeof(PlayerData).Assembly.GetTypes()) yield return type;
+        Assembly game = typeof(PlayerData).Assembly;
+        HashSet<Type> closed = new HashSet<Type>();
+        foreach (Type type in game.GetTypes())
+        {
+            yield return type;
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.IsGenericType && !baseType.ContainsGenericParameters && baseType.Assembly == game && closed.Add(baseType)) yield return baseType;
+            }
+        }
         foreach (Type type in typeof(PluginHost).Assembly.GetTypes())
         {
             if ((type.Namespace == null || !type.Namespace.StartsWith("UnityEngine")) && type != typeof(GameServer)) yield return type;
         }
     }
 
-    private static IEnumerable<FieldInfo> StaticFields(Type type)
+    /// <summary>Simple writable statics everywhere; in the game's own types every other static too.</summary>
+    private static IEnumerable<FieldInfo> StaticFields(Type type, bool game)
     {
         if (type.ContainsGenericParameters) yield break;
         foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
         {
             Type t = field.FieldType;
-            if (!field.IsLiteral && !field.IsInitOnly && (t.IsPrimitive || t.IsEnum || t == typeof(string) || typeof(Delegate).IsAssignableFrom(t))) yield return field;
+            if (field.IsLiteral || t.IsPointer) continue;
+            bool simple = t.IsPrimitive || t.IsEnum || t == typeof(string) || typeof(Delegate).IsAssignableFrom(t);
+            if (field.IsInitOnly)
+            {
+                if (game && !simple && !t.IsValueType) yield return field;
+            }
+            else if (simple || game) yield return field;
         }
     }
 }
